A client's state keeps its headers and its cookies in two separate collections, and nothing connects them. A Cookie header stays one block of text while the cookie collection stays empty, and stored cookies never reach a header, so every caller has to split and join that text itself. Let callers ask the state to load its cookies from the Cookie header and to produce that header from its cookies. Skip malformed pairs, let the first of repeated names win, leave out null cookies, drop the header when nothing remains, and refuse cookies that the header cannot carry unchanged. Neither conversion should happen unasked.

The state object has one dictionary for headers and one for cookies, both built with StringComparer.OrdinalIgnoreCase, and the accessors hand those dictionaries out. Cookies, however, travel as a header: a single Cookie entry holding name=value pairs separated by semicolons. The class knows both halves and does nothing to relate them. If a caller fills in the headers, the cookies do not follow, and if a caller fills in the cookies, the headers do not follow either.

That leaves the conversion to whoever uses the class. It looks trivial but has several small decisions in it: which equals sign splits the pair, what to do with a fragment that has no name, and what happens when a name appears twice. Since this type owns both collections and the comparer that decides when two names are the same, it is the natural home for those decisions. I know the provisioning server passes a ClientState as its request, so it probably has the most to gain from the reading direction, though how it populates cookies now still has to be checked.

I considered making GetCookies parse the header on first use. That would change what an existing call returns, and it would raise awkward questions about a header changed after the first call or a cookie the caller had already set by hand. Two explicit operations, ReadCookieHeader and WriteCookieHeader, avoid this: GetCookies still returns the same dictionary, and nothing moves between the collections until somebody asks. The short comments on the two accessors should say so, because otherwise a reader could reasonably assume the two are kept in step.

For reading, take a Cookie header of "id=7; theme=dark; id=9; junk". Today that text simply sits in the header dictionary, and an empty cookie dictionary stays empty. With the new operation, id becomes "7", theme becomes "dark", the second id is ignored, junk is skipped because it has no equals sign, and the call returns 2. A header that is absent, null or empty is treated as empty text, which yields a single nameless fragment and therefore a result of 0, with the stored cookies untouched.

Letting the first duplicate win is deliberate. Clients are expected to send the cookie with the more specific path first, so a plain overwrite in a loop would keep the less specific one. At the same time I want a fresh header to replace a value stored earlier, so simply refusing to overwrite anything already in the dictionary is wrong too. A set of names seen during this one read satisfies both, and giving it the cookie dictionary's own comparer means "id" and "ID" count as the same name in both places. The size of that set is also exactly the number of cookies stored, so no separate counter is needed.

Splitting happens at the first equals sign only. A value such as "abc==" therefore survives whole, which matters because padded base64 is common in cookies. Names and values are trimmed, so the space after each semicolon disappears. A pair like "flag=" gives an empty string as its value, which I keep distinct from null. Surrounding quotes stay part of the value, since removing them would mean that writing the cookie again sends something different from what arrived.

For writing, cookies holding id "7", theme "dark" and note null produce "id=7; theme=dark". The dictionary allows null values, and the header has no way to express one; writing "note=" would turn null into an empty string on the next read, so leaving it out is the more honest choice. When no pair remains, the header is removed rather than set to an empty string, and an old Cookie header does not linger after the cookies have been cleared.

Some cookies cannot make the trip at all. A value of "a;b" would come back cut to "a", a name containing an equals sign would split in the wrong place, and a value with leading spaces would lose them. Rather than maintain a second list of rules beside the parser, the writer joins the pair, runs it through the same splitting routine and requires the identical name and value back. The separator and line breaks need their own check, because that routine only ever handles a single pair. A failure raises a FormatException that names the cookie but not its value. All pairs are assembled before the header is touched, so a failed write leaves the previous header in place.

The impact on existing callers is small. The integer lookup used for "since" keeps its signature and its fallback, and the additions are two public methods, two private helpers and two constants. Everything needed comes from the base library, and the generic collections are already used here without any using directive.

Tests should pin down the duplicate rule, including names that differ only in case, and the replacement of a previously stored value by a newly read one. They should also cover "abc==" surviving a write followed by a read, the removal of the header when the only cookie is null, and the exception for "a;b" with the old header still present afterwards. One more is worthwhile: setting a Cookie header alone must not alter what GetCookies returns, since that is the behaviour current callers have.

@@ -1,7 +1,7 @@
 namespace midaLio
 {
     /// <summary>
-    /// Holds a client's credentials, headers and cookies.
+    /// Holds a client's credentials, headers and cookies, and converts the cookies from and to the Cookie header.
     /// </summary>
     public sealed class ClientState
     {
@@ -10,6 +10,8 @@
         private readonly Dictionary<string, string?> _headers = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string?> _cookies = new(StringComparer.OrdinalIgnoreCase);
         private byte[]? _salt;
+        private const string CookieHeader = "Cookie";
+        private const char CookieSeparator = ';';
 
         /// <summary>
         /// Gets the user name.
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets the headers.
+        /// Gets the headers. The Cookie header follows the cookies only when <see cref="WriteCookieHeader"/> is called.
         /// </summary>
         public Dictionary<string, string?> GetHeaders()
         {
@@ -52,11 +54,52 @@
         }
 
         /// <summary>
-        /// Gets the cookies.
+        /// Gets the cookies. They follow the Cookie header only when <see cref="ReadCookieHeader"/> is called.
         /// </summary>
         public Dictionary<string, string?> GetCookies()
         {
             return _cookies;
+        }
+
+        /// <summary>
+        /// Stores the cookies carried by the Cookie header. The first of several pairs with the same name wins.
+        /// </summary>
+        /// <returns>The number of cookies stored.</returns>
+        public int ReadCookieHeader()
+        {
+            var seen = new HashSet<string>(_cookies.Comparer);
+            _headers.TryGetValue(CookieHeader, out var text);
+            foreach (string pair in (text ?? "").Split(CookieSeparator))
+            {
+                if (TrySplitCookie(pair, out string name, out string value) && seen.Add(name))
+                {
+                    _cookies[name] = value;
+                }
+            }
+
+            return seen.Count;
+        }
+
+        /// <summary>
+        /// Replaces the Cookie header with the cookies that are not null, or removes it when there are none.
+        /// </summary>
+        /// <exception cref="FormatException">The header cannot carry a cookie unchanged.</exception>
+        public void WriteCookieHeader()
+        {
+            var pairs = new List<string>();
+            foreach (var (name, value) in _cookies)
+            {
+                if (value != null)
+                {
+                    pairs.Add(JoinCookie(name, value));
+                }
+            }
+
+            _headers.Remove(CookieHeader);
+            if (pairs.Count > 0)
+            {
+                _headers[CookieHeader] = string.Join(CookieSeparator + " ", pairs);
+            }
         }
 
         /// <summary>
@@ -91,5 +134,25 @@
 
             return number;
         }
+
+        private static bool TrySplitCookie(string pair, out string name, out string value)
+        {
+            int index = pair.IndexOf('=');
+            name = index < 0 ? "" : pair.Substring(0, index).Trim();
+            value = pair.Substring(index + 1).Trim();
+            return name.Length > 0;
+        }
+
+        private static string JoinCookie(string name, string value)
+        {
+            string pair = name + "=" + value;
+            bool intact = TrySplitCookie(pair, out string readName, out string readValue) && readName == name && readValue == value;
+            if (!intact || pair.IndexOfAny(new[] { CookieSeparator, '\r', '\n' }) >= 0)
+            {
+                throw new FormatException($"The cookie '{name}' cannot be written to the {CookieHeader} header.");
+            }
+
+            return pair;
+        }
     }
 }
